A mistyped command line stops the whole player. Typing `wait` with no number, `gui 10` with one coordinate, `click` with no name, or a word where a number belongs throws out of `Run`, so every command after it is lost. Such a line should be reported on standard output and skipped, the way unknown commands already are, and play no frame.

`Run` splits the line into words and indexes them without checking that they exist. `wait` reads `words[1]`, `gui` reads `words[1]` and `words[2]`, and `click` reads `words[1]`, so a short line throws IndexOutOfRangeException. Every number goes through `float.Parse`, so a non-numeric argument throws FormatException. In the `touch` case this happens inside the `Select` lambda while `ToArray` runs. Nothing in `Run` catches either exception. Main calls `Run` directly in its read loop, so the program ends there. Tests also call `Program.Run(command)` for each line, so one bad line ends the run instead of being skipped. The `default` branch already shows the intended manner: print a one-line message and carry on.

I want one place that turns the words after the command into numbers, so `wait`, `touch` and `gui` cannot drift apart. The helper takes the command's words and how many numbers it needs. If there are too few words, or one of them does not parse, it prints a message and returns null, and the case breaks before touching the engine. It parses exactly `count` words. That matters because today `wait 1 junk` and `gui 10 20 extra` ignore the extra words, and they must keep working. `touch` asks for `words.Length - 1`, so it still turns every X into a touch, and a bare `touch` still plays one frame with no touches. I use `float.TryParse(string, out float)` because it accepts exactly what `float.Parse(string)` accepts, with the same styles and the same current culture. Valid lines therefore produce the same values as before. Making parsing culture-invariant would be a separate change to what counts as valid input, so I leave it alone. `click` needs a name rather than a number, so it gets its own length check before `GameObject.Find`.

Case sections in a C# switch share one scope, and `target` is already declared in the `click` case. The new locals therefore get distinct names: `seconds`, `xs` and `point`. A rejected `touch` or `gui` line leaves `Input.touches` and `Engine.guiClick` untouched and plays no frame. That is correct, because nothing was meant to happen.

Two examples. Today `wait` alone throws at `words[1]` and the player exits. Afterwards it prints "too few numbers for wait", plays no frames, and reads the next line. Today `touch 100 abc` throws FormatException during `ToArray` and never sets `Input.touches`. Afterwards it prints "bad number abc" and skips the frame, while `touch 100 300` still gives two touches at x 100 and 300. `gui 12 34` still sets `guiClick` to (12, 34) for one frame.

A test should feed a malformed line followed by a valid one, such as `wait` and then `wait 0.5`. It should check that the message appears and that the second command still plays its 30 frames. It should also check that `click` without a name prints "click needs a name" instead of throwing.

@@ -35,17 +35,32 @@
         switch (words[0])
         {
             case "wait":
+                var seconds = Numbers(words, 1);
+                if (seconds == null)
+                {
+                    break;
+                }
                 // Engine.Play runs seconds times 60 frames, rounded, so wait 0.5 plays 30 frames
                 // of 1/60 each.
-                Engine.Play(float.Parse(words[1]));
+                Engine.Play(seconds[0]);
                 break;
             case "touch":
+                var xs = Numbers(words, words.Length - 1);
+                if (xs == null)
+                {
+                    break;
+                }
                 // Each X becomes one touch at half the screen height, so touch 100 300 gives two;
                 // Engine.Frame empties Input.touches at its end, so they last one frame.
-                Input.touches = words.Skip(1).Select(x => new Touch { position = new Vector2(float.Parse(x), Screen.height / 2), phase = TouchPhase.Began }).ToArray();
+                Input.touches = xs.Select(x => new Touch { position = new Vector2(x, Screen.height / 2), phase = TouchPhase.Began }).ToArray();
                 Engine.Frame();
                 break;
             case "click":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("click needs a name");
+                    break;
+                }
                 var target = GameObject.Find(words[1]);
                 if (target == null)
                 {
@@ -60,7 +75,12 @@
                 break;
             case "gui":
                 // Frame clears guiClick after OnGUI, so only this frame's OnGUI sees it.
-                Engine.guiClick = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+                var point = Numbers(words, 2);
+                if (point == null)
+                {
+                    break;
+                }
+                Engine.guiClick = new Vector2(point[0], point[1]);
                 Engine.Frame();
                 break;
             case "show":
@@ -70,6 +90,27 @@
                 Console.WriteLine("unknown command " + words[0]);
                 break;
         }
+    }
+
+    // The first count words after the command as numbers, or null after printing why when there
+    // are fewer of them or one is not a number; words beyond count are ignored.
+    static float[] Numbers(string[] words, int count)
+    {
+        if (words.Length <= count)
+        {
+            Console.WriteLine("too few numbers for " + words[0]);
+            return null;
+        }
+        var values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], out values[i]))
+            {
+                Console.WriteLine("bad number " + words[i + 1]);
+                return null;
+            }
+        }
+        return values;
     }
 
     // The scene, then each active object that has a text, sprite, animator or collider.
